The toolbar status writer gives up in several situations without leaving any sign. The base registry key may be missing, a requested tooltip may be skipped, or an alert recount may not lead to a write. Someone looking at a stale or wrong toolbar cannot tell which of these happened, or which counts lay behind the last hover text. Please have these outcomes, and the figures behind each hover update, show up in the standard .NET trace output. What goes into the registry, and when, must stay exactly as it is.

The writer has several exits that look identical from outside. When the base key under LocalMachine cannot be found, both `Write` and the public `WriteScanning` simply return. When a tooltip is requested but the state is not critical and `TOOLBAR_POPUP_BALLOOONS` is off, nothing happens. When the title or text is empty, `WriteTooltipValues` returns early. When `AlertsChangedHandler` finds new or critical messages, or `writeOnAlertsChanged` is false, it keeps the recounted values and skips the write. In each case the registry keeps its earlier content for whatever was skipped, and nothing says why.

The successful path is not much better. The hover values land in the registry, but the three numbers and two lists that the status is built from are private state. If the hover text looks wrong, I want to see the counts next to the text that came out of them, so that a wrong count can be told apart from a wrong choice of message. One line straight after `WriteHoverValues` gives me that. Because it follows the call, it only appears once the hover values have really been written.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to reach an attached debugger, and can be sent elsewhere by adding a listener. The application may well have a logger of its own, but nothing in these lines uses one, so I would not guess at its interface. Storing the diagnostics as extra values under the `IMS` key is the other idea this code suggests, and I reject it: whatever reads that key probably expects the present set of values, and a missing base key is precisely the case in which nothing could be stored. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

A small static helper, `LogDiagnostic`, puts the class name in front and formats the arguments. It has to be static because `WriteScanning` is called without an instance; the controller calls `WriteScanning(false)` on the type itself, while it calls `RegisterForUpdates` and `Write(true)` on its own writer. None of those signatures change.

Take `Write(true)` with two failures, one warning, no messages and the balloon setting off. Today the hover values are written, the tooltip is dropped, and that is all anyone can learn. With the new lines the trace holds a hover line with critical=False, numFail=2, numWarning=1 and writeTooltip=True, ending in the text, followed by a line saying the tooltip was skipped because the state is not critical and the balloon setting is off. If writeTooltip=True appears and no skip line follows, the tooltip went through.

Now take an alert change while one new message is pending, with `writeOnAlertsChanged` true and a recount of one critical failure. The condition fails on `newMessages.Count == 0`, so today the handler ends silently with the new count held in memory. Afterwards the trace says that alerts were recounted without a write, with numCriticalFail=1, newMessages=1 and criticalMessages=0. That explains at once why the registry lags behind. When the handler does write, I add nothing there, since the hover line already carries the same counts.

Some limits are deliberate. With `USE_TONOPAH` off, `Write` and `WriteScanning` stay silent, because that is a chosen configuration and not a failure. I log how many messages there are, not their names. Apart from the base key's path, I also avoid reading any setting a second time just for the trace, and rely on values that are already at hand. Two comments say that nothing is written in a given case; since a trace line now is, their wording has to become more precise.

A test can attach a trace listener and pin down the missing-key line for both public paths, the two distinct tooltip skip reasons, and the recount line when a message is pending. It should equally check that the registry values, including `app_counter`, are the same as before for those inputs, because the diagnostics must only observe.

@@ -53,10 +53,12 @@
             if (AppSetting.USE_TONOPAH)
             {
                 // Opens the base key under LocalMachine for writing, which needs rights to write
-                // that hive; nothing is written while the installer's key is missing.
+                // that hive; no status is written while the installer's key is missing.
                 RegistryKey parent = Registry.LocalMachine.OpenSubKey(AppSetting.REGISTRY_BASEDIRECTORY.StringValue, true);
                 if (parent == null)
                 {
+                    LogDiagnostic("status not written: base key {0} is missing, writeTooltip={1}",
+                        AppSetting.REGISTRY_BASEDIRECTORY.StringValue, writeTooltip);
                     return;
                 }
                 RegistryKey tonopahKey = OpenSubKey(parent, "IMS");
@@ -133,12 +135,23 @@
                 // Hover values are written on every call. The tooltip is written only when the
                 // caller asked for it and the state is critical or the balloon setting is on.
                 WriteHoverValues(tonopahKey, valuesToWrite, action, isCritical, dateNow);
+                // The counts are traced next to the text they led to, so a wrong count can be told
+                // apart from a wrong choice of message.
+                LogDiagnostic("hover written: critical={0}, numCriticalFail={1}, criticalMessages={2}, "
+                    + "newMessages={3}, numFail={4}, numWarning={5}, writeTooltip={6}, text={7}",
+                    isCritical, numCriticalFail, criticalMessages.Count,
+                    newMessages.Count, numFail, numWarning, writeTooltip,
+                    string.Join("; ", valuesToWrite.ToArray()));
                 if (writeTooltip)
                 {
                     //alway display callout balloons when critical
                     if (isCritical || AppSetting.TOOLBAR_POPUP_BALLOOONS.BoolValue)
                     {
                         WriteTooltipValues(tonopahKey, tooltipTitle, tooltipDescription, isCritical, dateNow);
+                    }
+                    else
+                    {
+                        LogDiagnostic("tooltip skipped: the state is not critical and the balloon setting is off");
                     }
                 }
                 tonopahKey.Close();
@@ -191,6 +204,22 @@
             {
                 Write(false);
             }
+            else
+            {
+                LogDiagnostic("alerts recounted without a write: numFail={0}, numCriticalFail={1}, numWarning={2}, "
+                    + "writeOnAlertsChanged={3}, newMessages={4}, criticalMessages={5}",
+                    numFail, numCriticalFail, numWarning,
+                    writeOnAlertsChanged, newMessages.Count, criticalMessages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sends one line to the .NET trace listeners, marked with the class name. Static, so the
+        /// static WriteScanning can use it too.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("TonopahResultsWriter: " + string.Format(format, args));
         }
 
 
@@ -206,6 +235,8 @@
                 RegistryKey parent = Registry.LocalMachine.OpenSubKey(AppSetting.REGISTRY_BASEDIRECTORY.StringValue, true);
                 if (parent == null)
                 {
+                    LogDiagnostic("scanning flag not written: base key {0} is missing, isScanning={1}",
+                        AppSetting.REGISTRY_BASEDIRECTORY.StringValue, isScanning);
                     return;
                 }
                 RegistryKey tonopahKey = OpenSubKey(parent, "IMS");
@@ -240,10 +271,11 @@
 
         private void WriteTooltipValues(RegistryKey parent, string title, string action, bool critical, DateTime date)
         {
-            // With an empty title or text nothing at all is written, including the counter
-            // increment.
+            // With an empty title or text nothing at all is written to the registry, including the
+            // counter increment.
             if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(action))
             {
+                LogDiagnostic("tooltip skipped: the title or the text is empty");
                 return;
             }
 
